The Manage Annotation tests leave three behaviours of the tab unchecked. A delete is only ever made on page 1, so nothing shows that deletes on two pages stay on their own pages. Nothing shows that page 1 still holds the edits made there after the view moves to page 2 and back. The vertex list of a new polygon is only checked for a Delete with no vertex chosen. It is wanted that deleting a chosen vertex, and saving a polygon with its remaining vertices, are covered. It is also wanted that saved counts are compared with the input rather than only with fixed numbers.

Both tests load AnnotsInput.pdf into the Manage Annotation tab, drive its handlers, save through SavedTo and reopen the result with PdfPig. Deletes are the weakest-covered action. LoadEditAddDeleteSaveAndLoadAgain deletes one line on page 1 and checks the tree count drops from 8 to 7. For the delete, in the saved file it only checks that one line remains on page 1. That would still pass if the delete also removed a second annotation.

No test deletes anything on page 2, and none moves back to page 1 after a delete. The tree shows only the page chosen in cmbAnnotPages. The handler that fills the tree for a page probably rebuilds it from the document each time the selection changes. That is exactly where a delete could be lost or shown on the wrong page. The existing comment says the tree shows only the chosen page. So a pair of deletes on pages 1 and 2, followed by a return to page 1, is the natural case to pin down.

The polygon part of EditsKeepWhatTheEditorDoesNotChange checks one case. It adds a vertex, calls btnDel_Vert_Vertices_Click with nothing chosen and expects one vertex to remain. The opposite case is never tried: a chosen vertex that really is removed. A polygon is also never applied and saved, so nothing shows that the vertex list reaches the /Vertices array of the file.

I want the new checks to avoid hard-coded counts I cannot justify from the test itself. The existing tests use 8 and 17 as fixed numbers. For new counts I would rather compare with the input. The second test already does this. It opens AnnotsInput.pdf, with the path built from Programs.OutputFolder("008_PDFOneDemo"), to compare QuadPoints. I lift that path into a static InputFile property next to Numbers so that three tests can share it. I also replace the inline Path.Combine in the second test with it, so the file name lives in one place. The property uses an ordinary getter, in keeping with the file's plain style.

In the first test I open the input alongside the saved file and add one sharper check. One line is deleted from page 1 and one square is added there. So the saved page 1 must hold exactly as many annotations as the input's page 1. If the input page has N annotations, the current lines accept any count as long as one line and a last square with the right content exist. The new check requires N. The existing 17 for page 2 stays as it is; nothing is loosened.

The first new test, DeletesOnEachPageReachOnlyThatPage, deletes node 0 on page 1 and asserts 7 nodes, as the first test does. It then switches cmbAnnotPages to index 1, notes the node count and deletes the first PDFLinkAnnot there. I pick a link rather than node 0 on purpose. A markup annotation may carry a popup, and its delete could then remove two entries from /Annots. A link has no popup, so its delete should remove exactly one, which keeps the file check exact. After the delete the tree must show one node fewer than before. Switching back to index 0 must show 7 again, which is the check that the page 1 delete survived the round trip through page 2.

In the file, each of the two pages must hold one annotation fewer than the same page of the input. Every later page must hold exactly as many as the input, since no other page was touched. I loop from page 3 to input.NumberOfPages. If the input has only two pages the loop simply does nothing, which is correct. PdfPig's GetAnnotations is already a call the file relies on, and NumberOfPages belongs to the same PdfDocument, so nothing new is imported.

The second new test, PolygonVerticesAddDeleteAndSave, starts a new annotation with btnAnnotNew_Click and chooses index 4, which the existing test uses for a polygon. It calls btnAdd_New_Vertices_Click three times and expects three items in cmbVertices. It then sets SelectedIndex to 1, calls btnDel_Vert_Vertices_Click and expects two. The existing no-selection check remains in the other test, so the pair now covers both branches of the delete handler.

Next the polygon gets content and is applied. The tree must grow by one, and I capture the count before the apply rather than assuming 8. After saving, the last annotation on page 1 must be a Polygon with the typed content. That follows the first test's expectation that a newly applied annotation lands last on its page. Its /Vertices array, read through Numbers, must have four entries: two vertices times an x and a y.

I deliberately do not assert the vertex coordinates. The test does not know where the Add handler places a new vertex. Asserting particular numbers would be guessing at the demo's defaults. The length is what distinguishes two vertices from three, and that is what the delete is supposed to change.

Numbers throws if /Vertices is missing or holds a non-number. That already fails the test, as its summary says, so no extra guard is needed.

Both new tests save under their own names, AnnotsDeleted.pdf and AnnotsPolygon.pdf. They therefore do not overwrite AnnotsEdited.pdf or AnnotsKept.pdf from the other tests. Each still rewrites AnnotsInput.pdf through LoadInto, and the class is in the "Demo" collection, so the tests run one after another. Each therefore compares with the input its own run wrote. The saved file is again declared outside the using block, so it can be read after the form is disposed, as the existing tests do.

Finally, the header comment describes how each test works. I add a sentence saying that counts and values that depend on the input are compared with AnnotsInput.pdf, since that is now the pattern in three of the four tests. The rest of the header stays true: every test still loads, selects before editing, saves through SavedTo and checks with PdfPig.

@@ -2,7 +2,9 @@
  * Drives the Manage Annotation tab from end to end. Each test writes AnnotsInput.pdf with the
  * Advanced Features annotation handler and loads it into the tab. It then selects tree nodes,
  * fills the editor's boxes and applies, saves through SavedTo, and reopens the saved file with
- * PdfPig to check what reached the PDF. Selecting a node is what fills the editor, so every edit
+ * PdfPig to check what reached the PDF. Where a count or a value depends on the generated input,
+ * the tests open AnnotsInput.pdf as well and compare with it rather than with a fixed number.
+ * Selecting a node is what fills the editor, so every edit
  * sets SelectedNode before it touches a box or calls btnApply_Click_1. The tests join the "Demo"
  * collection, which runs them one at a time, because each DemoForm changes the process's current
  * directory and shows a real form.
@@ -81,12 +83,16 @@
                 // Saved inside the using block while the form still holds the edited document.
                 saved = demo.SavedTo("txtAnnotOutputFilename", "chkAnnotopenACreate", "btnAnnotSave_Click", "AnnotsEdited.pdf");
             }
+            using (PdfDocument input = PdfDocument.Open(InputFile))
             using (PdfDocument pdf = PdfDocument.Open(saved))
             {
                 // ToList keeps the file's order, in which the square added last is expected to be
                 // the last annotation on page 1.
                 var page1 = pdf.GetPage(1).GetAnnotations().ToList();
                 Assert.Equal(1, page1.Count(a => a.Type == UglyToad.PdfPig.Annotations.AnnotationType.Line));
+                // One line deleted and one square added, so page 1 must hold exactly as many
+                // annotations as the input's page 1 did.
+                Assert.Equal(input.GetPage(1).GetAnnotations().Count(), page1.Count);
                 Assert.Equal("A new square", page1.Last().Content);
                 // The third argument compares to one decimal place, so small rounding in the saved
                 // rectangle still passes.
@@ -112,6 +118,15 @@
             return ((ArrayToken)annot.AnnotationDictionary.Data[key]).Data.Select(n => System.Math.Round(((NumericToken)n).Double, 1)).ToArray();
         }
 
+        /// <summary>
+        /// The AnnotsInput.pdf that LoadInto writes, so that a saved file can be compared with the
+        /// document it was loaded from.
+        /// </summary>
+        static string InputFile
+        {
+            get { return Path.Combine(Programs.OutputFolder("008_PDFOneDemo"), "AnnotsInput.pdf"); }
+        }
+
         [Fact]
         public void EditsKeepWhatTheEditorDoesNotChange()
         {
@@ -169,7 +184,7 @@
             }
             // The input is opened too, so that the highlight's QuadPoints after a content-only
             // edit can be compared with the original.
-            using (PdfDocument input = PdfDocument.Open(Path.Combine(Programs.OutputFolder("008_PDFOneDemo"), "AnnotsInput.pdf")))
+            using (PdfDocument input = PdfDocument.Open(InputFile))
             using (PdfDocument pdf = PdfDocument.Open(saved))
             {
                 // Needed because the editor measures Y from the top; see the expected /L array
@@ -184,5 +199,82 @@
                 Assert.Equal(Numbers(input.GetPage(2).GetAnnotations().Single(a => a.Type == AnnotationType.Highlight), "QuadPoints"), Numbers(highlight, "QuadPoints"));
             }
         }
+
+        [Fact]
+        public void DeletesOnEachPageReachOnlyThatPage()
+        {
+            string saved;
+            using (DemoForm demo = new DemoForm())
+            {
+                demo.LoadInto("txtAdvancedFeatures", "btnAnnots_Click", "AnnotsInput.pdf", "btnFS", "btnLoadAnnots_Click");
+                TreeView tree = demo.Get<TreeView>("tvAnnotations");
+                ComboBox pages = demo.Get<ComboBox>("cmbAnnotPages");
+
+                // The first line of page 1, as in the first test.
+                tree.SelectedNode = tree.Nodes[0];
+                demo.Call("btnAnnotDelete_Click");
+                Assert.Equal(7, tree.Nodes.Count);
+
+                // A link of page 2; a link has no popup, so its delete removes a single entry.
+                pages.SelectedIndex = 1;
+                int page2Nodes = tree.Nodes.Count;
+                tree.SelectedNode = tree.Nodes.Cast<TreeNode>().First(n => n.Text == "PDFLinkAnnot");
+                demo.Call("btnAnnotDelete_Click");
+                Assert.Equal(page2Nodes - 1, tree.Nodes.Count);
+
+                // Back on page 1, the tree must still show the delete made there.
+                pages.SelectedIndex = 0;
+                Assert.Equal(7, tree.Nodes.Count);
+
+                saved = demo.SavedTo("txtAnnotOutputFilename", "chkAnnotopenACreate", "btnAnnotSave_Click", "AnnotsDeleted.pdf");
+            }
+            using (PdfDocument input = PdfDocument.Open(InputFile))
+            using (PdfDocument pdf = PdfDocument.Open(saved))
+            {
+                Assert.Equal(input.GetPage(1).GetAnnotations().Count() - 1, pdf.GetPage(1).GetAnnotations().Count());
+                Assert.Equal(input.GetPage(2).GetAnnotations().Count() - 1, pdf.GetPage(2).GetAnnotations().Count());
+                // Pages that saw no delete keep every annotation.
+                for (int p = 3; p <= input.NumberOfPages; p++)
+                    Assert.Equal(input.GetPage(p).GetAnnotations().Count(), pdf.GetPage(p).GetAnnotations().Count());
+            }
+        }
+
+        [Fact]
+        public void PolygonVerticesAddDeleteAndSave()
+        {
+            string saved;
+            using (DemoForm demo = new DemoForm())
+            {
+                demo.LoadInto("txtAdvancedFeatures", "btnAnnots_Click", "AnnotsInput.pdf", "btnFS", "btnLoadAnnots_Click");
+                TreeView tree = demo.Get<TreeView>("tvAnnotations");
+                ComboBox vertices = demo.Get<ComboBox>("cmbVertices");
+                int before = tree.Nodes.Count;
+
+                // A new polygon with three vertices, of which the chosen middle one is deleted.
+                demo.Call("btnAnnotNew_Click");
+                demo.Get<ComboBox>("cmbAnnotType").SelectedIndex = 4;
+                for (int i = 0; i < 3; i++)
+                    demo.Call("btnAdd_New_Vertices_Click");
+                Assert.Equal(3, vertices.Items.Count);
+                vertices.SelectedIndex = 1;
+                demo.Call("btnDel_Vert_Vertices_Click");
+                // With a vertex chosen, Delete removes exactly that one.
+                Assert.Equal(2, vertices.Items.Count);
+
+                demo.Get<TextBox>("txtAnnotContent").Text = "A new polygon";
+                demo.Call("btnApply_Click_1");
+                Assert.Equal(before + 1, tree.Nodes.Count);
+
+                saved = demo.SavedTo("txtAnnotOutputFilename", "chkAnnotopenACreate", "btnAnnotSave_Click", "AnnotsPolygon.pdf");
+            }
+            using (PdfDocument pdf = PdfDocument.Open(saved))
+            {
+                Annotation polygon = pdf.GetPage(1).GetAnnotations().ToList().Last();
+                Assert.Equal(AnnotationType.Polygon, polygon.Type);
+                Assert.Equal("A new polygon", polygon.Content);
+                // Two vertices remain, each an x and a y, so /Vertices holds four numbers.
+                Assert.Equal(4, Numbers(polygon, "Vertices").Length);
+            }
+        }
     }
 }
